The metadata data types are a fixed set, but code outside the class cannot ask what that set contains. A property editor, a validator or an error message that wants to name the permitted types has to repeat them by hand, and such a copy goes stale as soon as a type is added. Please let callers get the complete set of real data types from the class itself, in a stable order, without the Unknown placeholder and without being able to alter it. Looking up a stored type name must keep giving exactly the results it gives today.

The class describes itself as a fixed set of shared instances, and the private constructor guarantees that nobody else can add one. Yet the only place where the whole set is gathered is inside Parse, as a run of assignments that put each instance into dataTypeMap under its own name. That map is private and is built only when somebody first parses a name. A caller can go from a name to an instance, but has no way to ask which names exist.

That matters for any code that has to offer or explain the choices. Parse answers an unlisted name with Unknown and says nothing more, so a caller who wants to tell the user what would have been accepted must write out Binary, Byte, Date and the rest for itself. Nothing ties such a copy to the class. If a type is added later, the copy still compiles and is quietly wrong.

The same weakness exists on a smaller scale inside the class. An instance can be declared and then forgotten in the run of assignments in Parse, and the effect would be that its stored name comes back as Unknown. If I publish a list and leave those assignments alone, there are two hand-kept enumerations that can disagree. So I want one private list, knownTypes, which the public property returns and from which Parse fills its map.

The obvious shortcut is to expose the keys or values of dataTypeMap. I decide against it for three reasons. The map does not exist until Parse has run, so the property would need the same lock and the same building code. A Dictionary makes no promise about enumeration order, while a list meant for display should be stable. And the map contains Unknown, which I would have to filter out again. Reflection over the static fields would avoid the hand-written list, but it is heavy for eleven entries and its order is not guaranteed either.

Unknown stays out of the public list because it is what a failed lookup returns and not a type that anyone picks. Callers already treat it as a separate case: Property tests for it before doing anything else with the type. Parse keeps its own assignment for Unknown after the loop, so the map ends up with the same twelve assignments in the same order as before. Subcollection is in the list, since a stored name really can stand for it. Property also handles it apart from the other types, so a caller that only wants single-valued types can skip that one entry by comparing with DataType.Subcollection.

For the exposed type I choose ReadOnlyCollection over a bare array. An array handed out from a static property can have its elements overwritten by any caller, and here that would damage both the published list and, if it happened before the first Parse, the lookup map. With the wrapper, an attempt to add or replace through the IList interface throws NotSupportedException. The backing array is created inside the initializer and no other reference to it is kept. It needs System.Collections.ObjectModel, which is part of the standard library, and one shared wrapper is enough because it never changes.

The position of the list in the class is important. C# runs static field initializers in textual order, so a list placed above the instances would capture nulls, and the compiler would not complain. I put it directly below Unknown, and the comment on it says why it has to stay below the instances. A null in there would show up as a NullReferenceException in the loop in Parse, which is at least loud, but the comment should keep anyone from getting that far.

Take "Object" as an input. At present the first call to Parse creates the map, the explicit assignment stores Subcollection under its name "Object", and the lookup returns Subcollection. With the loop, the last of the eleven entries is Subcollection, its ToString gives "Object", and the map receives the same pair, so the result is the same instance. "Guid" is the other interesting input: the only key for that instance is "GUID", the lookup is case-sensitive, and the answer is Unknown both before and after.

One detail of ToString deserves care. It is declared without override, so the type name is returned only when the call goes through a variable typed as DataType. The loop variable is typed that way, so the keys are right. A caller who treats an entry as a plain object, for example through string formatting or list binding, gets the default object text instead. That is how the class behaves already and it is a separate question, so I leave it alone and have the comment on the new property tell callers to ask each entry for its name.

Threading does not get harder. The list is complete once the static initializers have run, and it is only read afterwards, so the property needs no lock. The map is still created and filled inside the same null check as before.

A test should pin down the order and content of the list: eleven entries, Binary first, Subcollection last, Unknown absent. It should then walk the list and check that parsing each entry's name returns that same instance, which covers the link between the two. I would add "Guid" giving Unknown as a guard on case sensitivity, and an attempt to add through IList that expects NotSupportedException. The existing callers need no adjustment, since every name they use keeps its meaning.

@@ -2,10 +2,13 @@
  * Represents metadata data types as a fixed set of shared instances, each identified by its
  * display name. The constructor is private, so these fields are the only instances. Parse maps a
  * stored type name back to its instance through a dictionary built once on first use, and any name
- * not in it yields Unknown.
+ * not in it yields Unknown. KnownTypes lists every instance except Unknown, in declaration order,
+ * and the dictionary is filled from that same list, so a new data type has to be added to the
+ * list as well as declared.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Dorsatix.IDO.Metadata
 {
@@ -25,7 +28,30 @@
         /// The name of Subcollection is "Object", so Parse("Object") returns this instance.
         /// </summary>
         public static DataType Subcollection = new DataType("Object");
+        /// <summary>
+        /// The result of parsing a name that no data type has; it is not part of KnownTypes.
+        /// </summary>
         public static DataType Unknown = new DataType(string.Empty);
+
+        /// <summary>
+        /// Source of both KnownTypes and the Parse map. Static fields are initialized in textual
+        /// order, so this list must stay below the instances it contains.
+        /// </summary>
+        private static readonly ReadOnlyCollection<DataType> knownTypes =
+            new ReadOnlyCollection<DataType>(new DataType[]
+            {
+                DataType.Binary,
+                DataType.Byte,
+                DataType.Date,
+                DataType.Decimal,
+                DataType.Float,
+                DataType.Guid,
+                DataType.LongInt,
+                DataType.NumSortedString,
+                DataType.ShortInt,
+                DataType.String,
+                DataType.Subcollection
+            });
 
         /// <summary>
         /// Lock and lazily built name-to-type map used by Parse; the keys are the exact type names
@@ -41,6 +67,19 @@
 			this.typeName = typeName;
 		}
 
+		/// <summary>
+		/// All data types that a stored type name can stand for, in declaration order. Unknown is
+		/// left out; Subcollection is included. The collection is read-only and shared by all
+		/// callers. Call ToString on an entry, typed as DataType, to get its name.
+		/// </summary>
+		public static ReadOnlyCollection<DataType> KnownTypes
+		{
+			get
+			{
+				return knownTypes;
+			}
+		}
+
 		public string ToString()
 		{
 			return typeName;
@@ -48,7 +87,7 @@
 
 		/// <summary>
 		/// Lookup is case-sensitive: "GUID" gives Guid, but "Guid" or any other unlisted text gives
-		/// Unknown.
+		/// Unknown. Every entry of KnownTypes is found under the name that its ToString returns.
 		/// </summary>
 		public static DataType Parse(string typeName)
 		{
@@ -59,17 +98,10 @@
 				if(dataTypeMap == null)
 				{
 					dataTypeMap = new Dictionary<string,DataType>();
-					dataTypeMap[DataType.Binary.ToString()] = DataType.Binary;
-					dataTypeMap[DataType.Byte.ToString()] = DataType.Byte;
-					dataTypeMap[DataType.Date.ToString()] = DataType.Date;
-					dataTypeMap[DataType.Decimal.ToString()] = DataType.Decimal;
-					dataTypeMap[DataType.Float.ToString()] = DataType.Float;
-					dataTypeMap[DataType.Guid.ToString()] = DataType.Guid;
-					dataTypeMap[DataType.LongInt.ToString()] = DataType.LongInt;
-					dataTypeMap[DataType.NumSortedString.ToString()] = DataType.NumSortedString;
-					dataTypeMap[DataType.ShortInt.ToString()] = DataType.ShortInt;
-					dataTypeMap[DataType.String.ToString()] = DataType.String;
-					dataTypeMap[DataType.Subcollection.ToString()] = DataType.Subcollection;
+					foreach (DataType knownType in knownTypes)
+					{
+						dataTypeMap[knownType.ToString()] = knownType;
+					}
 					dataTypeMap[DataType.Unknown.ToString()] = DataType.Unknown;
 				}
 			}
